The train's doors and its movement know nothing of each other. Switching the engine off while the train is rolling opens both sides at once, long before it has come to rest, and switching it on lets the train pull away while the doors are still closing. We want an option on the train, off by default, that keeps doors shut until the train stands still and keeps the train standing until its doors are shut. Stop must still open the requested doors immediately, and scenes that leave the option off must behave as they do now.

The trouble starts in SetDoors. Its only gate is whether the train is stopped or locked; past that, any side whose state differs from the request animates straight away. Nothing there looks at speed, although speed sits in a field of the same class. When ToggleEngine leaves engineOn false it asks for both sides to open, and the train has only just begun to slow down at that moment.

The reverse direction has the same gap. Update computes targetSpeed from the gas lever and maxSpeed as soon as engineOn is true, and takes no notice of leftDoorsOpen or rightDoorsOpen. ToggleEngine asks for the doors to close when the engine comes on, but the closing is an animation that takes time, and the train is free to accelerate throughout it.

With numbers: maxSpeed is 3, so a lever at 50% gives a target of 1.5. If the engine is switched off at that speed, the doors start opening at 1.5, while slowing at 0.8 per second needs about 1.9 seconds to reach rest. With the option set, SetDoors(true, true) marks both sides as waiting, moves nothing, and the first Update that finds speed at zero opens them.

For departure, take doors that need 2 seconds to close and the same lever position. Today the train gains 0.5 per second from the first frame, so it is doing about 1.0 by the time the doors are shut. With the option, the target is 0 during those 2 seconds and the train only then starts to build up speed. With the option off, the target is the lever share times maxSpeed in both cases, exactly as now.

I want this as a public bool, doorInterlock, defaulting to false. Changing the behaviour for everyone would alter the feel of existing scenes, and some may rely on doors opening on the move. A serialized field also matches how the train is already tuned, through public fields such as maxSpeed.

The existing locked flag looks tempting as a tool, but it is the wrong one. It makes SetDoors ignore requests outright, so an opening asked for while rolling would be lost, not delayed. It is also public and belongs to whoever sets it, so having the train toggle it internally would overwrite a caller's choice. Waiting needs its own state, and I keep it per side because SetDoors takes the sides separately and a platform usually wants only one.

Only opening is deferred. Closing is harmless at any speed, so it goes through immediately, and because each accepted call recomputes both waiting flags, a close request also calls off an opening that has not happened yet. That covers the driver who switches the engine off and on again while still rolling: the doors never move, no closing time is recorded, and the train simply picks up speed again.

For the departure side I need to know when closing doors are shut. SetDoors already treats door1.duration as the door's animation time when it schedules the inside lights, so I use the same member, taking the longer of the two doors in the pair. The resulting moment is compared with Time.time, and if both sides close one after the other the later moment wins. It is probably accurate enough for a multi-step animation, though it is worth checking in a scene that duration covers the whole movement.

The hold applies to open doors as well as closing ones. If someone opens the doors with the engine running and the train at rest, pushing the lever must not move it until they are closed again. I express the hold as a target of 0, so if the option is switched on in mid-ride with a door open, the train brakes at its normal rate and does not freeze on the spot.

Stop needs care, because TrainStopper calls it with the sides to open and probably does so while the train is still moving. At present it calls SetDoors before it zeroes speed. Under the interlock that order would put the doors on hold, and since stopped is set a few lines later, the waiting request would then be ignored for good. Zeroing speed first makes the train count as standing, so the doors open at once. With the option off the order makes no difference, as SetDoors only consults speed when the interlock is set.

The inside lights also hang off SetDoors, which schedules them whenever they are off. If a waiting request did that, the lights would come on while the train is still rolling with its doors shut. I skip them while a side is waiting, and the call that really opens the doors then schedules them in the usual way.

A lock can arrive between the request and the standstill. The comment on locked says SetDoors ignores every request while it is set, so I let the deferred opening go through SetDoors like any other and be dropped. Keeping it alive until the lock is lifted would make doors open at some arbitrary later moment. That choice is visible to callers, so it belongs in the comment on locked. Comparing speed with exactly zero is safe, because Mathf.MoveTowards lands on its target and does not creep towards it.

Tests should pin both modes. With the option off, a request at speed must move the doors immediately. With it on, the same request must leave them alone until speed is zero and then move only the requested side; a close request in between must cancel it; the train must stay at zero until the closing time has passed; and Stop at speed must open its side without delay. A lock set before the standstill should leave the doors shut after it is lifted.

@@ -28,6 +28,21 @@
 
 	private float speed = 0f;
 
+	/// <summary>
+	/// Ties the doors to the movement of the train. While this is set, a side that is asked to open
+	/// while the train is rolling stays shut until the train stands still, and the train does not
+	/// pull away while a door is open or still closing.
+	/// </summary>
+	public bool doorInterlock = false;
+
+	// Sides that were asked to open on the move and still wait for the train to stand still. Every
+	// SetDoors call that is not ignored sets both anew.
+	private bool leftDoorsWaiting;
+	private bool rightDoorsWaiting;
+
+	// The Time.time at which the doors that were closed last are shut.
+	private float doorsShutAt = 0f;
+
 	private bool engineOn = false;
 	public bool stopped = false;
 
@@ -43,8 +58,11 @@
 	}
 
 	void Update () {
+		OpenWaitingDoors();
+
 		if (engineOn) {
-			float targetSpeed = gas.GetCompletionPercentage() * maxSpeed;
+			// Doors that hold the train work like a lever at zero, so a rolling train brakes as usual.
+			float targetSpeed = DoorsHoldTrain() ? 0f : gas.GetCompletionPercentage() * maxSpeed;
 			// The train speeds up at 0.5 per second and slows down at 0.8 per second. For example,
 			// with the lever at 50% and maxSpeed 3 the target is 1.5, which the train reaches from
 			// rest in 3 seconds.
@@ -66,21 +84,38 @@
 
 	public void SetDoors (bool left, bool right) {
 		if (!stopped && !locked) {
+			// Only opening has to wait for a standstill. Closing goes ahead at any speed, and it
+			// also calls off an opening that is still waiting.
+			bool mustWait = OpeningMustWait();
+			leftDoorsWaiting = mustWait && left && !leftDoorsOpen;
+			rightDoorsWaiting = mustWait && right && !rightDoorsOpen;
+			left = left && !leftDoorsWaiting;
+			right = right && !rightDoorsWaiting;
+
 			if (rightDoorsOpen != right) {
 				rightDoorsOpen = right;
 				// door1 and door2 form the right side and door3 and door4 the left. Each pair
 				// animates only when its side's state actually changes.
 				door1.StartAnimating(!rightDoorsOpen);
 				door2.StartAnimating(!rightDoorsOpen);
+
+				if (!rightDoorsOpen) {
+					NoteClosing(door1, door2);
+				}
 			}
 			
 			if (leftDoorsOpen != left) {
 				leftDoorsOpen = left;
 				door3.StartAnimating(!leftDoorsOpen);
 				door4.StartAnimating(!leftDoorsOpen);
-			}
-
-			if (!insideLights.activeSelf) {
+
+				if (!leftDoorsOpen) {
+					NoteClosing(door3, door4);
+				}
+			}
+
+			// Waiting doors bring the lights on when they open, not when they are asked to.
+			if (!insideLights.activeSelf && !leftDoorsWaiting && !rightDoorsWaiting) {
 				StartCoroutine(WaitAndSetInsideLights(door1.duration, true));
 			}
 		}
@@ -103,6 +138,8 @@
 			if (engineOn) {
 				SetDoors(false, false);
 			} else {
+				// The train may still be rolling here. With doorInterlock set, the doors wait until
+				// it has come to rest.
 				SetDoors(true, true);
 			}
 		}
@@ -114,8 +151,10 @@
 		}
 
 		engineOn = false;
+		// The speed has to be zero before the doors are set. Otherwise doorInterlock would make them
+		// wait, and stopped would then block them for good.
+		speed = 0;
 		SetDoors(openLeftDoor, openRightDoor);
-		speed = 0;
 		splineWalker.Speed = 0;
 		driveLights.SetActive(false);
 		insideLights.SetActive(false);
@@ -124,9 +163,39 @@
 
 	/// <summary>
 	/// While this is set, SetDoors ignores every request, including those from the engine methods
-	/// and Stop.
+	/// and Stop. An opening that doorInterlock has delayed is dropped if this is set when the train
+	/// comes to a standstill.
 	/// </summary>
 	public bool locked = false;
+
+	private bool OpeningMustWait () {
+		return doorInterlock && speed != 0f;
+	}
+
+	// True while an open or closing door keeps the train from driving.
+	private bool DoorsHoldTrain () {
+		return doorInterlock && (leftDoorsOpen || rightDoorsOpen || Time.time < doorsShutAt);
+	}
+
+	// Remembers when the given pair is shut, unless the other pair takes longer.
+	private void NoteClosing (AnimateLocalPositionMultiStep first, AnimateLocalPositionMultiStep second) {
+		float shutAt = Time.time + Mathf.Max(first.duration, second.duration);
+		doorsShutAt = Mathf.Max(doorsShutAt, shutAt);
+	}
+
+	// Opens the waiting sides once nothing delays them any more. A side that is already open stays
+	// open.
+	private void OpenWaitingDoors () {
+		if ((leftDoorsWaiting || rightDoorsWaiting) && !OpeningMustWait()) {
+			bool left = leftDoorsOpen || leftDoorsWaiting;
+			bool right = rightDoorsOpen || rightDoorsWaiting;
+
+			// Cleared first, so that a request which SetDoors ignores does not come back later.
+			leftDoorsWaiting = false;
+			rightDoorsWaiting = false;
+			SetDoors(left, right);
+		}
+	}
 
 	IEnumerator WaitAndSetInsideLights (float time, bool on) {
 		yield return new WaitForSeconds(time);
